When a saved pipeline cannot be read back, the error names at most the missing entry, never the pipeline, so in a model holding many of them nobody can tell which one is damaged. An entry of the wrong type surfaces as a bare cast error. A pipeline whose position is null also throws a null reference error on copying, subscribing or unsubscribing, and the failed subscription is half registered. Load failures should be serialization errors naming the pipeline and the entry, with the original cause kept. A pipeline without a position should copy, subscribe and unsubscribe normally. The saved format must not change.

The deserialization constructor reads four entries, `_name`, `_pipe`, `_route` and `_position`, each through `info.GetValue` with a type taken from a throwaway instance. Nothing around those calls adds context. If an entry is absent, the runtime throws a `SerializationException` that speaks of a member not being found. If the stored object cannot be converted, an `InvalidCastException` comes out instead. Neither says which pipeline was being read, although by the time `_pipe` is reached the name is already in `_name`.

That matters because a model keeps its pipelines in a collection, so one load usually reads several of them. An error saying only that `_route` was not found leaves the user guessing which element is at fault. The information needed for a useful message is at hand, because the name comes first in the reading order. I keep that order and note in a comment why it now matters.

The second weakness is the null position. The add accessor's own comment says it needs a non-null position at the moment of subscribing, and the code does nothing about it. It first puts the handler on `_valueChanged` and then dereferences `_position`. With a null position the caller gets a `NullReferenceException` and yet is already registered on the pipeline's own event. A caller who catches the error and retries later ends up registered twice. The remove accessor has the mirror fault: it detaches from `_valueChanged` and then throws, so a cleanup that has in fact done its work reports failure.

`Clone` fails the same way, since it calls `_position.Clone()` without looking. These cases belong with loading, because `GetValue` hands back a stored null as null, so a pipeline saved without a position arrives in memory in exactly the state that breaks copying and subscribing. Improving only the load messages would leave a cleanly loaded object that fails on its first subscription with no explanation.

For loading, I put the read in one small generic method that catches the two failures `GetValue` is expected to produce and rethrows each as a `SerializationException` with the pipeline's name, the entry and the original exception as inner cause. I considered one try block around all four reads in the constructor, but the catch would then not know which entry failed unless I tracked it separately. I also decided against catching every exception: something like an out-of-memory condition is not a damaged entry and should not be described as one. Passing `typeof(T)` gives the same requested types as before and makes the placeholder objects unnecessary, so their comment goes too.

The helper must not treat null as damage. `GetObjectData` writes whatever the fields hold, and a pipe or route that was never assigned would be written as null. `GetValue` returns such a null whatever type is asked for, and the cast to `T` lets it through because all four types are reference types, `ThreeTuple<double>` being compared with null already. So a half-filled pipeline still loads as it does now. When the name itself is null, empty or the entry that fails, the message says the pipeline has no known name instead of printing empty quotes.

For the null position I could throw a clearer exception from the add accessor, but that would refuse a state the class can legitimately hold. The existing comment already says that a position assigned later receives the handler through the setter. That makes it correct to register only on `_valueChanged` and skip the tuple while there is none. This relies on the setter carrying over the handlers held by `_valueChanged` when the old position is null, which I should confirm as I go. In `Clone`, the memberwise copy has already copied the null, so skipping the assignment is enough.

Take a pipeline named P1 whose data lacks `_route`. Today the load fails with the runtime's message about `_route` and no mention of P1. Afterwards the message reads: Cannot load pipeline "P1": the saved data has no entry "_route". If `_pipe` holds a plain string, today's result is an `InvalidCastException`; the new one is a `SerializationException` saying that the entry "_pipe" is not of the expected type, with the cast error inside it. Now take a pipeline with a null position and one handler. Today `+=` throws and leaves the handler on `_valueChanged`; afterwards it returns normally, and a matching `-=` leaves nothing behind.

The one difference a caller could trip over is the exception type for a wrongly typed entry. Code that catches `InvalidCastException` around a load would no longer match. I think that is right, since both failures mean the saved data cannot be read, and the cause stays reachable. Entry names and the version value are untouched, so existing saved models read as before.

Tests should pin down a missing entry and a wrongly typed one, checking the exception type, the pipeline name, the entry name and the inner exception, plus a failure in `_name` itself. A round trip with every member null should succeed. For the events, a test should subscribe while the position is null, assign a tuple, change one of its components and expect the handler to run once for the assignment and once for the change, then repeat with an unsubscribe before the assignment and expect silence. Copying a pipeline without a position should give a copy without one.

@@ -3,7 +3,9 @@
  * any of them is replaced or when the position's components are edited. Subscribers are added both
  * to the pipeline's own event and to the current position tuple, and the Position setter moves
  * them across when the tuple is swapped. Edits made inside the Pipe or Route objects are not
- * forwarded, since the pipeline subscribes to neither.
+ * forwarded, since the pipeline subscribes to neither. The position may be null; subscribers are
+ * then held by the pipeline's own event alone until a tuple is assigned. A saved pipeline that
+ * cannot be read back reports its name and the entry at fault.
  */
 using System;
 
@@ -26,16 +28,12 @@
         {
             CheckVersion(info, "Version", _version);
 
-            _name = string.Empty;
-            _name = (string)info.GetValue("_name", _name.GetType());
-            // The placeholder instances only provide the Type for each GetValue call and are
-            // replaced by the stored objects.
-            _pipe = new Pipe();
-            _pipe = (Pipe)info.GetValue("_pipe", _pipe.GetType());
-            _route = new Route();
-            _route = (Route)info.GetValue("_route", _route.GetType());
-            _position = new ThreeTuple<double>();
-            _position = (ThreeTuple<double>)info.GetValue("_position", _position.GetType());
+            // The name is read first so that a failure in a later entry can say which pipeline it
+            // belongs to. A stored null is valid for every entry and comes back as null.
+            _name = ReadEntry<string>(info, "_name");
+            _pipe = ReadEntry<Pipe>(info, "_pipe");
+            _route = ReadEntry<Route>(info, "_route");
+            _position = ReadEntry<ThreeTuple<double>>(info, "_position");
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
@@ -49,6 +47,30 @@
             info.AddValue("_pipe", _pipe);
             info.AddValue("_route", _route);
             info.AddValue("_position", _position);
+        }
+
+        // Both ways an entry can be unreadable, absent or of the wrong type, end in a
+        // SerializationException that keeps the runtime's own exception as its cause.
+        private T ReadEntry<T>(System.Runtime.Serialization.SerializationInfo info, string entry)
+        {
+            try
+            {
+                return (T)info.GetValue(entry, typeof(T));
+            }
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                throw ReadFailure("the saved data has no entry \"" + entry + "\"", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ReadFailure("the saved entry \"" + entry + "\" is not of type " + typeof(T), ex);
+            }
+        }
+
+        private System.Runtime.Serialization.SerializationException ReadFailure(string reason, Exception cause)
+        {
+            string pipeline = string.IsNullOrEmpty(_name) ? "a pipeline with no known name" : "pipeline \"" + _name + "\"";
+            return new System.Runtime.Serialization.SerializationException("Cannot load " + pipeline + ": " + reason + ".", cause);
         }
         #endregion
 
@@ -70,7 +92,8 @@
             // MemberwiseClone shares the Pipe and Route objects with the original. Only the
             // position is cloned, so moving the copy does not move the source.
             Pipeline target = (Pipeline)MemberwiseClone();
-            target._position = _position.Clone();
+            // A null position has already been copied as null.
+            if (_position != null) target._position = _position.Clone();
             return target;
         }
 
@@ -158,16 +181,17 @@
             {
                 _valueChanged += value;
 
-                // Needs a non-null position at the moment of subscribing, because the handler is
-                // attached to the tuple right away. A position assigned later receives the handler
-                // through the setter instead.
-                _position.ValueChanged += value;
+                // The handler is attached to the current tuple right away. While the position is
+                // null the pipeline's own event keeps the handler, and a position assigned later
+                // receives it through the setter.
+                if (_position != null) _position.ValueChanged += value;
             }
             remove
             {
                 _valueChanged -= value;
 
-                _position.ValueChanged -= value;
+                // Without a position there is no tuple left to detach from.
+                if (_position != null) _position.ValueChanged -= value;
             }
         }
 
